Every job in a collection run goes into the backups index of the month of `_date`, the run's start date, and not the month the job actually ran. A run that reaches past a month boundary therefore files later jobs under the wrong month. A run started from a different date can also store the same job a second time, in another monthly index. The paired logs index has the same problem.

Each job's document should land in the monthly index of its own start time, in UTC. Jobs without a usable start time should keep using the month of `_date`.

Today the index name is built once per job as "ueb-backups-" plus `_date.ToString ("yyyy.MM")`. The comment above it even says that every job in a run goes to the same index. The logs index for Error and Failure jobs with a server log is named the same way, from `_date`. The month is therefore a property of the run and not of the job.

Only jobs since `_date` are requested from the history endpoint, so this often works out. It stops working as soon as the run spans more than one month. When `_date` lies in one month and the collector runs in the next, every job from the new month is filed in the old month's index.

The document id is asset_tag, asset_name, sort_start_time and the job id, so it is stable per job. The comment promises that indexing the same job again overwrites its document. That promise only holds inside one index. A later run starting from a `_date` in another month writes a job with an identical id into a different monthly index, which leaves two copies. Anything that counts or charts jobs per month over the monthly indexes will then be off.

The job already carries what is needed. `sort_start_time` is read as Unix seconds and turned into `j.timestamp` through the epoch at 1970-01-01 UTC. That conversion sits in a try block that swallows the failure when the member is missing, and it is the natural source for the month.

My plan is to move that conversion into a small helper that returns a nullable DateTime, null when reading or converting `sort_start_time` throws. The loop keeps the result in `jobTime` and sets `j.timestamp` only when it has a value. That is exactly today's behaviour: a missing member means no timestamp, and an unconvertible value means no timestamp. A second helper turns `jobTime` into the "yyyy.MM" month string. Both index names are then built from that one `month` variable, so a job's backups document and its logs document always sit in the same month.

One alternative is to read `j.timestamp` back off the dynamic object when building the index. I prefer not to, because that means a second try/catch around a member that may not exist. Keeping the value as a typed local avoids it. Another alternative is to derive the month from `sort_start_time` a second time at the index line. That would repeat the epoch arithmetic in two places and let them drift apart.

The month is taken from the UTC value, because that is what the epoch arithmetic produces and what gets stored as `timestamp`. The monthly index then agrees with the date Elasticsearch holds for the document. `_date` may well be local time, so a job starting late in the evening on the last day of a month can land in the next month's index. That index is the one its stored timestamp belongs to, which is the point.

Jobs without a usable start time fall back to `_date`'s month, as before. I also treat a start time that is not after the epoch as unusable for routing. A `sort_start_time` of 0 converts fine and today yields a 1970-01-01 timestamp, and I leave that timestamp as it is. Routing such a job into a "ueb-backups-1970.01" index would scatter junk into a new index, though, so it keeps going to the `_date` month. Negative values likewise give a time before the epoch and fall back. A value too large for `AddSeconds` throws inside the helper and becomes null, which again matches today's swallowed exception.

Two examples. Take `_date` in May 2024, a job with `sort_start_time` 1717200000, and job id 42. Today it goes to "ueb-backups-2024.05". With the new lines `jobTime` is 2024-06-01 00:00:00 UTC, so it goes to "ueb-backups-2024.06". If it is an Error job with a server log, the second write goes to "ueb-backup_logs-2024.06" instead of "ueb-backup_logs-2024.05". Now take a job with no `sort_start_time` at all. `jobTime` is null, no timestamp is set, and both the old and the new code index it into "ueb-backups-2024.05".

Nothing else about the document changes. The id is built the same way from the raw `sort_start_time`. The skip logic, the backup output lookup and the serverLog and guid handling stay untouched, and `DebugConsole` is still called on invalid responses. I cast `j` to object when passing it to the start-time helper, as the existing `Index` call does. That keeps the call statically bound and the result a real `DateTime?` instead of another dynamic. The comments need mending: the header comment that says jobs go into a monthly index, the one claiming every job goes to the same index, and the overwrite note, which only holds without caveat when the start time is usable.

Tests elsewhere probably derive the expected index from `Init().ToString("yyyy.MM")`. They still hold for jobs whose start time falls in `_date`'s month, and that is probably what the fixtures use. This still has to be checked. A test should pin down four cases. A job started in the month after `_date` lands in that month's backups index. An Error job with a server log lands in the logs index of the same month. A job without `sort_start_time`, or with 0, lands in `_date`'s month. Re-running from a `_date` in an earlier month overwrites the existing document instead of creating a second one.

@@ -1,8 +1,9 @@
 /*
  * Pulls job history from the HTTP API starting at _date and adds to each job the asset tag,
  * fallback values, an epoch-based timestamp and, for failed jobs, backup output. Each job is then
- * indexed into a monthly Elasticsearch index. Error and Failure jobs that have a server log are
- * indexed a second time, with the log, into a monthly logs index. The code uses shared static
+ * indexed into the monthly Elasticsearch index of the UTC month it started in, or of _date when
+ * its start time is unknown. Error and Failure jobs that have a server log are indexed a second
+ * time, with the log, into the logs index of the same month. The code uses shared static
  * state: version, _date, _httpClient, _elk and asset_tag.
  */
 using System;
@@ -54,13 +55,11 @@
                         } catch {
                             j.asset_name = "unknown";
                         }
-                        try {
-                            DateTime d = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                            // sort_start_time is read as Unix seconds, so 60 becomes 00:01:00 UTC
-                            // on 1970-01-01. If it is missing, no timestamp is set.
-                            j.timestamp = d.AddSeconds (j.sort_start_time);
-                        } catch {
-                        }
+                        // sort_start_time is read as Unix seconds, so 60 becomes 00:01:00 UTC
+                        // on 1970-01-01. If it is missing, no timestamp is set.
+                        DateTime? jobTime = BackupJobStartTime ((object)j);
+                        if (jobTime.HasValue)
+                            j.timestamp = jobTime.Value;
                         string serverLog = null;
                         // Warning jobs get only the output. Error and Failure jobs also get a
                         // server log and a guid.
@@ -79,11 +78,14 @@
                             }
                         }
                      
-                        // The month comes from _date, not from the job, so every job in a run goes
-                        // to the same index.
-                        string index = "ueb-backups-" + _date.ToString ("yyyy.MM");
+                        // The month comes from the job's own start time (UTC), so a run that spans
+                        // a month boundary splits its jobs over the indexes of those months. Jobs
+                        // without a usable start time fall back to the month of _date.
+                        string month = BackupJobMonth (jobTime);
+                        string index = "ueb-backups-" + month;
                         // Indexing the same job again overwrites its document instead of adding a
-                        // copy.
+                        // copy; with a usable start time this holds even when a later run starts
+                        // from another _date.
                         String id = asset_tag + "_" + j.asset_name + "_" + j.sort_start_time + "_" + jobId;
                         var indexResponse = _elk.Index((object)j, i => i.Index(index).Id(id));
                         if (!indexResponse.IsValid)
@@ -93,7 +95,7 @@
                             // bpserver_log, under the same id.
                             j.bpserver_log = serverLog;
                             indexResponse = _elk.Index((object)j, i => i
-                                                   .Index("ueb-backup_logs-" + _date.ToString("yyyy.MM"))
+                                                   .Index("ueb-backup_logs-" + month)
                                                    .Id(id));
                             if (!indexResponse.IsValid)
                                 DebugConsole (indexResponse, j, System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -101,5 +103,27 @@
                     }
             }
         }
+
+        // Start time of a job from sort_start_time, read as Unix seconds from the epoch in UTC.
+        // Returns null when the member is missing or cannot be converted.
+        private static DateTime? BackupJobStartTime (dynamic j)
+        {
+            try {
+                DateTime d = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                return d.AddSeconds (j.sort_start_time);
+            } catch {
+                return null;
+            }
+        }
+
+        // Month part ("yyyy.MM") of the index a job goes to. Jobs whose start time is unknown or
+        // not after the epoch use the month of _date instead.
+        private static string BackupJobMonth (DateTime? jobTime)
+        {
+            DateTime epoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            if (jobTime.HasValue && jobTime.Value > epoch)
+                return jobTime.Value.ToString ("yyyy.MM");
+            return _date.ToString ("yyyy.MM");
+        }
     }
 }
